The out-of-time summary puts the player's score and goal count on screen as finished numbers the moment it is set up, so the result of the match lands flat. We want the option to have those two figures count up from zero to their final values over a length of time that can be set on the overlay. It must be off by default, so the overlay looks as it does today until someone asks for it. The count must still run if game time is paused, must end on exactly today's text, and must never leave a half-counted figure once the overlay is resumed.

The set-up code writes each summary figure once. match.playerScore and match.playerNumGoals are formatted with "N0" in the current culture and assigned straight to scoreLabel.text and goalsLabel.text. There is no state between "not set up" and "finished", so nothing in the overlay can present the result gradually. That is the gap: the screen exists to show how the match went, and it has only one way to do so.

What I want is an opt-in length in seconds, public on the component like the label and button fields beside it, so it can be tuned in the inspector. Its default is zero, and zero or less means no counting. The existing overlay therefore keeps its appearance, and TimeAttackGameController, which calls init with the match and later resume, needs no change.

I format the final strings exactly as now, keep them in two fields, and assign them to the labels first. Only then does the count start, if one is wanted. The animation never has to reconstruct the ending from interpolated numbers, because the ending is the same string the labels get today. A double is good enough for the values in between, and it accepts the usual numeric types, so I don't have to tie the helper to the exact type of the match properties.

For driving the animation I prefer a coroutine to an Update method. Overlay is a base class and may have an Update of its own, which a second one here would silently hide. A coroutine also costs nothing when the option is off. It relies on Overlay being a MonoBehaviour, which is almost certainly so given the inspector-style fields, but the build will confirm it. StartCoroutine runs the body up to its first yield immediately, so the labels already read zero when init moves on and the final figures don't flash for a frame.

The clock matters. An end-of-match screen is a likely place for Time.timeScale to be zero, and a count based on Time.deltaTime would then sit at zero for good. Measuring from Time.realtimeSinceStartup avoids that, and yielding null still resumes each frame while game time is stopped. The cost is that a long hitch right after set-up uses up part of the count, which I accept for a decorative effect.

Take a score of 1250, 7 goals and an English culture. Under the present lines the labels read "1,250" and "7" as soon as init has run, and with the length left at zero they still do. With a length of 2 seconds they read "0" and "0" at first. Half a second in, progress is 0.25, giving 312.5 and 1.75, which truncate to "312" and "1". At 1.5 seconds they show "937" and "5". On the first frame at or past 2 seconds they become "1,250" and "7".

I truncate instead of rounding so that a small figure doesn't arrive early. With 7 goals, rounding would show "7" from about 93 percent of the way, while the score was still moving. Truncated, both figures normally reach their totals together on the closing step. A score or goal count of zero simply reads "0" throughout, which is right.

Interruption is the case that needs most care. Deactivating a game object kills its coroutines, so if the overlay is hidden halfway, for instance while another screen is up, the labels would freeze at something like "312" and stay there. resume is the point where the overlay comes back into use, so it settles a count in progress by writing the final strings. It does this only when a count is marked as running; otherwise resume leaves the labels alone, as it does now.

A second init on the same instance is the other overlap. Two coroutines writing to the same labels would fight, and the older one would finish with whichever strings happened to be stored. Each count therefore takes a run number, and settling a count advances that number, so an older coroutine sees the mismatch and leaves. I use this instead of StopCoroutine because stopping by reference isn't available in every Unity version, and stopping by name would force the method to be started by string. StartCoroutine also complains on an inactive object, so init checks gameObject.activeInHierarchy and otherwise keeps the final figures it has just written.

I leave the time label out on purpose. It goes through StickUtil.formatTime, and feeding that partial values would mean assuming which argument type it takes and whether fractions look sensible in it. A clock reading that spins up also tells the player less than a score does. The time therefore appears complete from the start, and the titles and continue button are set in the same way as before.

A test should pin the default first: with no length set, both labels hold the final text directly after init. With a length set, they should read zero directly after init, never exceed the totals, and end on the same strings as the default case, including with the time scale at zero. Two more cases deserve cover: deactivating mid-count, reactivating and calling resume must give the final text, and a second init mid-count must end on the second match's figures.

@@ -3,10 +3,12 @@
  * count, and total time, and offers one extra-time purchase per match. The buy-time button spends
  * a "Time Token" from the Unibiller balance when one is held and then raises onPlayButtonClick.
  * With no tokens it raises onBuyButtonClick so the caller can upsell. resume turns the button back
- * on and refreshes the balance it shows.
+ * on and refreshes the balance it shows. The score and goal count can optionally count up from
+ * zero (see countUpDuration); resume settles a count that is still unfinished.
  */
 #pragma warning disable 1591
 using UnityEngine;
+using System.Collections;
 using System.Globalization;
 
 public class AllStarEndGameOverlay : Overlay {
@@ -29,13 +31,32 @@
     public Button continueButton, playButton;
     public CountdownButton buyTimeButton;
 
+    /// <summary>
+    /// Seconds the score and goal count take to count up from zero after init, in real time.
+    /// Zero or less shows the final figures at once.
+    /// </summary>
+    public float countUpDuration = 0f;
+
+    private string finalScoreText, finalGoalsText;
+    private bool countingUp = false;
+    // Advanced whenever a count starts or is settled, so an older coroutine knows to stop.
+    private int countUpRun = 0;
+
     public void init(Match match) {
         outOfTimeTitle.Text = StringsStore.retrieve("outOfTime");
         scoreTitle.text = StringsStore.retrieve("score");
         goalsTitle.text = StringsStore.retrieve("goals");
         timeTitle.text = StringsStore.retrieve("time");
-        scoreLabel.text = match.playerScore.ToString("N0", CultureInfo.CurrentCulture);
-        goalsLabel.text = match.playerNumGoals.ToString("N0", CultureInfo.CurrentCulture);
+        // Ends a count left over from an earlier init before its final texts are replaced.
+        finishCountUp();
+        finalScoreText = match.playerScore.ToString("N0", CultureInfo.CurrentCulture);
+        finalGoalsText = match.playerNumGoals.ToString("N0", CultureInfo.CurrentCulture);
+        scoreLabel.text = finalScoreText;
+        goalsLabel.text = finalGoalsText;
+        // Coroutines cannot start on an inactive object; the final figures simply stay then.
+        if (countUpDuration > 0f && gameObject.activeInHierarchy) {
+            StartCoroutine(countUpFigures(match.playerScore, match.playerNumGoals));
+        }
         timeLabel.text = StickUtil.formatTime(match.totalTime);
         continueButton.setText(StringsStore.retrieve("continue"));
 
@@ -49,6 +70,8 @@
     }
 
     public void resume() {
+        // Hiding the overlay kills the coroutine, which would leave half-counted figures.
+        finishCountUp();
         buyTimeButton.setActive(true);
         buyTimeButton.setCredits((int)Unibiller.GetCurrencyBalance("Time Token"));
     }
@@ -91,6 +114,38 @@
         buyTimeButton.setActive(true);
     }
 
+    private IEnumerator countUpFigures(double score, double goals) {
+        int run = ++countUpRun;
+        // Real time, so the count also runs while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        countingUp = true;
+
+        while (run == countUpRun) {
+            float progress = (Time.realtimeSinceStartup - startTime) / countUpDuration;
+            if (progress >= 1f) {
+                finishCountUp();
+                yield break;
+            }
+            scoreLabel.text = formatPartialFigure(score, progress);
+            goalsLabel.text = formatPartialFigure(goals, progress);
+            yield return null;
+        }
+    }
+
+    private string formatPartialFigure(double target, float progress) {
+        return System.Math.Truncate(target * progress).ToString("N0", CultureInfo.CurrentCulture);
+    }
+
+    private void finishCountUp() {
+        if (!countingUp) {
+            return;
+        }
+        countingUp = false;
+        countUpRun++;
+        scoreLabel.text = finalScoreText;
+        goalsLabel.text = finalGoalsText;
+    }
+
     private void onPlayTimeButtonClicked() {
         if (onPlayButtonClick != null) {
             onPlayButtonClick();
